In a measure row only the entry itself reacts to touch; tapping the title or the unit does nothing, so people must hit the small input exactly. On a phone that is fiddly. Tapping either text should start editing the value, except when the row is read-only.

The constructor of MeasureCell wires one interaction: value.TextChanged copies the typed text into Value. The unit sits beside the entry as a plain child, and neither it nor the title has any gesture attached, so a tap on them goes nowhere. The title and unit describe the input, and people expect a field's caption to lead into the field, so the cell itself should do this rather than each page that uses it.

I attach a tap recognizer to each of the two labels and let both call one handler that focuses the entry. A single recognizer on the whole grid looks shorter, but it would also cover the entry, which already handles its own touches, and taps on a layout without a background are probably not delivered equally on every platform. Each label gets its own recognizer instance, because a recognizer belongs to the view it is added to. The constructor keeps its empty parameter list, so CalibrationPage, which creates cells with new MeasureCell(), gets the behaviour without any change.

The case that matters is a read-only row. IsReadOnly is bound to the item model and can change after construction, so the handler has to ask for it at the moment of the tap instead of deciding once in the constructor. With IsReadOnly false, a tap on a title such as "Depth" does nothing today and calls value.Focus() afterwards. With IsReadOnly true, the same tap does nothing before and after. Focusing assigns no text, so Value is not touched by the tap.

A test should pin down that both labels carry a recognizer, that a tap on either focuses the entry of an editable row, and that switching IsReadOnly on stops this and switching it off restores it. One thing still has to be checked on a device: if a page places the cell inside something that reacts to taps itself, the labels will probably take those taps first.

@@ -51,6 +51,15 @@
         // already holds, which changes nothing and raises no further TextChanged.
         value.TextChanged += (s, e) => Value = e.NewTextValue;
 
+        // The entry fills only part of the row, so a tap on the texts beside it leads into it too.
+        // A recognizer belongs to the view it is added to, so each label gets its own.
+        foreach (var label in new[] { title, unit })
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnLabelTapped;
+            label.GestureRecognizers.Add(tap);
+        }
+
         // Without explicit bindings the cell shows the ItemModel it is given as BindingContext.
         this.SetBinding(TitleProperty, nameof(ItemModel<object>.Title));
         // Typed text reaches ItemModel.Value through this binding, and the PropertyChanged it then
@@ -58,6 +67,15 @@
         this.SetBinding(ValueProperty, new Binding(nameof(ItemModel<object>.Value), BindingMode.TwoWay));
         this.SetBinding(UnitProperty, nameof(ItemModel<object>.Unit));
         this.SetBinding(IsReadOnlyProperty, nameof(ItemModel<object>.IsReadOnly));
+    }
+
+    /// <summary>
+    /// Moves the focus to the entry, unless the cell is read-only at the time of the tap.
+    /// </summary>
+    void OnLabelTapped(object sender, TappedEventArgs e)
+    {
+        if (!IsReadOnly)
+            value.Focus();
     }
 
     /// <summary>
